A DragDropWindowData can be filled in one step with its size, position and drop point, but not with its scroll offsets. Code that describes a scrolled window has to build the object, where both offsets read 0, and then correct them through the properties. It is easy to forget that second step, and the result looks like a valid unscrolled window. Let callers state the scroll offsets at creation, in each of the forms the geometry can already be given in. Existing ways of creating the object, their results and the serialized contract must stay as they are.

The gap is written down in the class itself. The opening comment says that the scroll offsets are never set by a constructor, and the comment on _scrollTop and _scrollLeft says that a newly built instance reports 0 for both until the setters are called. The rest of the geometry can arrive at construction, so the two offsets are the only part of the description that a caller must supply separately.

That matters because zero is a legitimate value. A window that has not been scrolled reports ScrollLeft 0 and ScrollTop 0, and so does a scrolled window whose creator forgot the two assignments. Nothing in the object tells the two cases apart, so whoever reads it on the other side of the exchange would probably work from the wrong scroll position without any sign of trouble. Being able to state the offsets next to the other values makes the omission much less likely.

Take the example the class already uses: Size(800,600), Point(10,20) and Point(5,5), for a window scrolled down by 120. Under the present lines the constructor yields width 800, height 600, location 10,20 and drop point 5,5, with ScrollLeft 0 and ScrollTop 0. The 120 appears only after a separate assignment to ScrollTop. With a further argument of Point(0,120), the same size, location and drop point come out, and ScrollTop is 120 as soon as the object exists.

There are three filling forms: plain integers, a Size with Points, and a Rectangle with a Point. I want a scroll-aware counterpart for each of them. Covering only the integer form would force a caller who holds a Rectangle to unpack it into four numbers just to mention scrolling, which gives up the convenience that form exists for. Three counterparts are still a small, regular set.

The integer form takes scrollLeft and then scrollTop as its last two arguments. The order deserves care, because the fields are declared the other way round, with _scrollTop first. Horizontal before vertical matches windowX before windowY and windowDropPointX before windowDropPointY, so a caller reading the signature from left to right meets one consistent rule. The comment on that constructor states the order, since two neighbouring integers can be swapped without the compiler noticing.

For the other two forms I take one Point named scrollOffset, where X is the left offset and Y the top one. Those forms already speak in drawing types, and a pair of loose integers at the end would be out of character and would bring back the risk of swapping them. A Size would also hold two numbers, but a scroll offset is a displacement rather than an extent, so Point describes it better. Both comments spell out which coordinate is which.

Optional parameters on the existing constructors look shorter, but they would replace the present signatures. Code that is already compiled against those signatures would no longer find them, and so would anything that looks a constructor up by its exact parameter types. A type converter for such a class may well do that, though it would have to be checked. Separate overloads leave the current signatures untouched, so the question does not arise.

Another route would be to leave construction alone and recommend an object initializer that sets ScrollLeft and ScrollTop. That already works today and will go on working. It does not close the gap, though, because the signatures still give no hint that scrolling is part of the description. An initializer also goes through the property setters, whereas a constructor can store the values directly, as the class says its constructors do.

Each new constructor delegates to its counterpart without scroll offsets and then stores only the two additional fields. Repeating the seven geometry assignments in three more bodies would create three more places where a width and a height could be mixed up. With delegation, the size, location, drop point and offset reference are by construction the same as those from the existing form. The drop point also still never gets stored without its reference.

Overload resolution stays unambiguous. The integer form grows from seven arguments to nine, and the Size form from four to five. The Rectangle form grows from three to four, which is the same count as the existing Size form, but the first argument is a Rectangle in one and a Size in the other, and the last is a Point in one and an OffsetReference in the other. No existing call can bind to a different constructor because of this.

Notification behaviour should not shift either. The class states that constructors assign fields directly and raise nothing, so the new ones write _scrollLeft and _scrollTop rather than going through the properties. No handler can be attached while the object is under construction, so raising would be pointless in any case. After construction the setters remain the way to change the offsets, and they notify as before.

The values are stored as given, with no range check. A negative offset is accepted by the setters today, and rejecting it only at construction would make the two routes disagree about what a valid object is. Passing Point.Empty gives zero for both offsets, which equals the result of the shorter form. The stored fields and the data members are not touched, so neither the wire format nor binary serialization is affected. Callers that format the drop point as text from WindowDropPointX and WindowDropPointY get the same string as before.

Several comments would become false and have to move with the code. The opening comment and the one on the scroll fields both deny that any constructor takes the offsets. The comment on the size and position fields counts three filling constructors, and the region heading counts four constructors in total. The comment on the Size form compares it with "the integer constructor", which is no longer a single thing, so it has to say which one it means.

A test should build the same window through all three new forms with unequal offsets, say left 30 and top 120, and check ScrollLeft and ScrollTop separately, because equal numbers would hide a swap. It should also compare the other seven properties with those of the matching shorter form, using a width, height and location that all differ. Finally, it should confirm that the existing constructors still report 0 for both offsets, which is the behaviour that current callers depend on.

@@ -3,8 +3,9 @@
  * a WCF exchange: its size, its position, a drop point with the reference that point is measured
  * from, and its scroll offsets. Each property setter stores its field and then raises
  * PropertyChanged with that property's own name, so bound views can refresh. The constructors
- * assign fields directly and raise no notifications. The scroll offsets are never set by a
- * constructor, so they start at zero and change only through their properties.
+ * assign fields directly and raise no notifications. The scroll offsets are optional at
+ * construction: the constructors that do not take them leave both at zero, and afterwards they
+ * change only through their properties.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         #region Fields (10)
 
         /// <summary>
-        /// Window size and position; each of the three filling constructors sets all four, however
-        /// the caller packages them.
+        /// Window size and position; every filling constructor sets all four, however the caller
+        /// packages them.
         /// </summary>
         int _windowWidth;
         int _windowHeight;
@@ -41,8 +42,8 @@
         OffsetReference _dropPointOffsetReference;
 
         /// <summary>
-        /// No constructor takes these values, so a newly built instance reports 0 for both until
-        /// the setters are called.
+        /// Set only by the constructors that take scroll offsets; an instance built by any other
+        /// constructor reports 0 for both until the setters are called.
         /// </summary>
         int _scrollTop;
         int _scrollLeft;
@@ -55,7 +56,7 @@
         System.Runtime.Serialization.ExtensionDataObject _extensionDataObject;
 
         #endregion Fields
-        #region Constructors (4)
+        #region Constructors (7)
 
         /// <summary>
         /// Leaves every number at zero and the offset reference at its enum default, for callers
@@ -84,9 +85,37 @@
         }
 
         /// <summary>
-        /// Gives the same result as the integer constructor; for example Size(800,600),
-        /// Point(10,20) and Point(5,5) yield WindowWidth 800, WindowHeight 600, WindowX 10, WindowY
-        /// 20 and a drop point of 5,5.
+        /// Takes the scroll offsets along with the rest of the geometry. The left offset comes
+        /// before the top one, in the same horizontal-then-vertical order as the window position
+        /// and the drop point.
+        /// </summary>
+        public DragDropWindowData(
+            int windowWidth,
+            int windowHeight,
+            int windowX,
+            int windowY,
+            int windowDropPointX,
+            int windowDropPointY,
+            OffsetReference dropPointOffsetReference,
+            int scrollLeft,
+            int scrollTop)
+            : this(
+                windowWidth,
+                windowHeight,
+                windowX,
+                windowY,
+                windowDropPointX,
+                windowDropPointY,
+                dropPointOffsetReference)
+        {
+            _scrollLeft = scrollLeft;
+            _scrollTop = scrollTop;
+        }
+
+        /// <summary>
+        /// Gives the same result as the integer constructor without scroll offsets; for example
+        /// Size(800,600), Point(10,20) and Point(5,5) yield WindowWidth 800, WindowHeight 600,
+        /// WindowX 10, WindowY 20 and a drop point of 5,5.
         /// </summary>
         public DragDropWindowData(
             Size windowSize,
@@ -104,6 +133,26 @@
         }
 
         /// <summary>
+        /// Takes the scroll offsets as a point: its X becomes ScrollLeft and its Y becomes
+        /// ScrollTop, so Point(0,120) describes a window scrolled down by 120.
+        /// </summary>
+        public DragDropWindowData(
+            Size windowSize,
+            Point windowLocation,
+            Point windowDropPoint,
+            OffsetReference dropPointOffsetReference,
+            Point scrollOffset)
+            : this(
+                windowSize,
+                windowLocation,
+                windowDropPoint,
+                dropPointOffsetReference)
+        {
+            _scrollLeft = scrollOffset.X;
+            _scrollTop = scrollOffset.Y;
+        }
+
+        /// <summary>
         /// The rectangle's X and Y become the window location, and its Width and Height become the
         /// size.
         /// </summary>
@@ -121,6 +170,24 @@
             _dropPointOffsetReference = dropPointOffsetReference;
         }
 
+        /// <summary>
+        /// Takes the window as a rectangle and the scroll offsets as a point, whose X becomes
+        /// ScrollLeft and whose Y becomes ScrollTop.
+        /// </summary>
+        public DragDropWindowData(
+            Rectangle windowRectangle,
+            Point windowDropPoint,
+            OffsetReference dropPointOffsetReference,
+            Point scrollOffset)
+            : this(
+                windowRectangle,
+                windowDropPoint,
+                dropPointOffsetReference)
+        {
+            _scrollLeft = scrollOffset.X;
+            _scrollTop = scrollOffset.Y;
+        }
+
         #endregion Constructors
 
         #region Properties (10)
